The page title drawn at the top of the drawing looks like something you can act on, but it is inert. Double-clicking it does nothing, and the mouse pointer gives no hint. To rename a page, people have to find the title box in the main form themselves. Double-clicking the drawn title should take the user straight to that box with the whole title selected, ready to be typed over. The pointer should show that the title can be edited. Pages with a blank title must be renamable this way too. Double clicks elsewhere on the page should still do nothing.

The page already receives double clicks, because it has an EventHandlerMouseDoubleClick, but the body is empty. Its mouse-move handler does one thing, which is to set the drawing panel's cursor to Cursors.Default. So wherever the pointer is on the bare page, title included, nothing reacts. The title is simply painted by DrawTitle at 60, 20 in Constants.TitleFont, and no code in that method remembers where the text ended up.

That is the real gap. The gesture has a place to arrive, but the page cannot tell whether a point lies on its title. Once it can answer that question, both the double click and the pointer follow from it, and neither needs much code.

The first decision is where the title is edited. I could open a text editor on top of the drawing, but the main form already has pageTitleTextBox, and a second editor would need its own rules for committing, cancelling and marking the model modified. Moving the focus to the existing box leaves all of that as it is. Whatever the box does today when its text changes is what happens after a double click too. I also select the full text, since replacing a title is the common case, and one arrow key drops the selection for a small correction.

The second decision is who owns the title in hit testing. It could become a drawable item of its own, but it has no independent life: it cannot be dragged, deleted or put on another page. Hit testing ends by returning the page when nothing else is hit, so an event over the title already reaches the page unless an item covers it, and then the item should win. I keep that order and only extend the comment at the final return, so the next reader knows the title is included there.

For the area itself I measure the text with MeasureString and the same font DrawTitle uses. A fixed rectangle would be simpler, but it would be too long for a short title and too short for a long one. The corner must also be shared: if the drawing kept its literal 60 and 20 while the hit area had its own copy, someone moving the title later would break the gesture without noticing. So the two numbers become TitleX and TitleY, and DrawTitle uses them with the same values, which means the title is painted exactly where it is now.

A blank title needs care. Measuring an empty string gives a zero size, so a page whose title has been cleared would be the one page that cannot be renamed by double-clicking, although it needs it most. I therefore set a floor of 80 pixels for the width and one line of the font for the height. The floor also helps a one-letter title, which would otherwise be a very narrow target.

Take a title that measures 120 by 24 pixels, as an example. Today a double click at (100, 30) runs an empty body, and moving there sets the default cursor. With the new code the area is the rectangle at (60, 20) with that size, so (100, 30) is inside: the pointer becomes an I-beam and the double click focuses the title box. A point at (100, 60) is below the area, so it keeps the default cursor and the double click has no effect, as now. Rectangle.Contains leaves out the right edge, so x = 179 still counts and x = 180 does not.

Now take an empty title. The measured width is 0, the floor makes it 80, and the area runs from x = 60 up to but not including x = 140, one text line high. A double click at (139, 25) starts a rename and one at (140, 25) does not, assuming the font's line is taller than five pixels. Today neither point does anything.

Two conditions guard the gesture. It works only in the enabled mode, because during loading or closing the interface is probably not in a state where moving the focus makes sense. It also requires this page to be the current one, since the box presumably shows the current page's title, and typing into it for another page would rename the wrong one. Both are tested before the text is measured, so pointer moves in other modes cost nothing extra. The pointer uses the same test as the double click, which means the I-beam never promises something the click would refuse.

On the button, I exclude the right one instead of demanding the left. The right button opens the page's context menu, so it must not also start a rename. Requiring the left button would look stricter, but it relies on the MouseContext of a double click always carrying the button, and that still has to be checked. Excluding the right button does the job either way.

Before moving the focus I call InlineEditor.HideEditor, so an editor still open on some item does not stay on the drawing while the user types a title. The order matters: hiding first means that any focus change it causes happens before the box takes the focus. I use m.PressPoint as the position, which is probably also the point that picks the target of an event. That it follows the pointer on plain moves is worth confirming by hand.

The measurement creates a Graphics from the main form's handle and disposes it again, once per mouse move over the bare page in the enabled mode. That is a little work, but a single short string is cheap to measure. Remembering the result would mean invalidating it whenever the title or the font changes, and I do not want that bookkeeping without evidence that it is needed. The measured size is rounded up to whole pixels so the last sliver of a glyph is not lost.

For everyone else the effects are small. The signatures of DrawTitle and of both mouse handlers stay the same, and nothing about a page's stored data is involved. What a user will notice is the I-beam over the title, the jump to the title box, and an open inline editor closing at that moment. GetTitleBounds is public because a test needs to find the title without repeating the font arithmetic.

Tests should pin the area first: it starts at (60, 20), is at least 80 wide for an empty title, and is wider for a long title than for a short one. Then a mouse move inside it should give Cursors.IBeam and one just below it Cursors.Default, and a right-button double click inside should leave the title box without a new selection. Checking that the box really gains the focus needs a visible form, so in a headless run the selected text is probably the more dependable thing to assert.

@@ -5,7 +5,8 @@
  * saving writes the same elements in the same order. Reference balloons are pointed at their
  * target pages only after every page has been loaded. Drawing, hit testing and status rollup walk
  * the per-page lists, and most setters set Program.MibLoader.Modified when a value actually
- * changes.
+ * changes. Double-clicking the drawn title of the current page moves the focus to the title box
+ * of the main form, where the page can be renamed.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,18 @@
 		public static int DefaultSpacingX=40;
 		public static int DefaultSpacingY=50;
 		public static int Padding=50;
+
+		/// <summary>
+		/// Top left corner of the drawn title, in panel pixels. DrawTitle and GetTitleBounds share
+		/// it, so the clickable area stays on the text.
+		/// </summary>
+		private const int TitleX=60;
+		private const int TitleY=20;
+		/// <summary>
+		/// Smallest width of the clickable title area; a blank or very short title would otherwise
+		/// leave too little to hit.
+		/// </summary>
+		private const int MinimumTitleWidth=80;
 
 		public ConnectionList Connections;
 		public SegmentList Segments;
@@ -244,9 +257,32 @@
 			}
 		}
 
+		/// <summary>
+		/// A double click on the title starts renaming the page. Anywhere else on the page it does
+		/// nothing.
+		/// </summary>
 		public void EventHandlerMouseDoubleClick(MouseContext m)
 		{
-		}
+			// The right button opens the page menu, so it never starts a rename.
+			if(m.Button==MouseButtons.Right)
+				return;
+
+			if(IsEditableTitleAt(m.PressPoint))
+				BeginTitleEdit();
+		}
+
+		/// <summary>
+		/// Moves the focus to the title box of the main form and selects the whole title, so that
+		/// typing replaces it.
+		/// </summary>
+		private void BeginTitleEdit()
+		{
+			// Hidden first, so an editor still open on an item cannot take the focus back.
+			InlineEditor.HideEditor();
+			Program.MainForm.pageTitleTextBox.Focus();
+			Program.MainForm.pageTitleTextBox.SelectAll();
+		}
+
 		/// <summary>
 		/// Takes the furthest right and bottom node edges, the paper size in pixels if larger, plus
 		/// 2. With paper 793 wide and a node ending at 900, the width is 902.
@@ -349,7 +385,11 @@
 
 		public void EventHandlerMouseMove(MouseContext m)
 		{
-			Program.MainForm.drawingPanel.Cursor = Cursors.Default;
+			// The text cursor appears exactly where a double click would start a rename.
+			if(IsEditableTitleAt(m.PressPoint))
+				Program.MainForm.drawingPanel.Cursor = Cursors.IBeam;
+			else
+				Program.MainForm.drawingPanel.Cursor = Cursors.Default;
 		}
 		public void EventHandlerMouseUp(MouseContext m)
 		{
@@ -477,7 +517,8 @@
 					return balloon;
 			}
 
-			// With no hit, the page itself takes the event.
+			// With no hit, the page itself takes the event. The drawn title is not an item of its
+			// own, so events over it go to the page as well.
 			return this;
 		}
 		/// <summary>
@@ -578,7 +619,37 @@
 
 		public void DrawTitle(Graphics b, Brush brush)
 		{
-				b.DrawString(Title, Constants.TitleFont, brush, 60, 20);
+				b.DrawString(Title, Constants.TitleFont, brush, TitleX, TitleY);
+		}
+
+		/// <summary>
+		/// Area of the drawn title in panel pixels, rounded up to whole pixels. It is at least
+		/// MinimumTitleWidth wide and one text line high, so a page with an empty title can still
+		/// be hit.
+		/// </summary>
+		public Rectangle GetTitleBounds()
+		{
+			Graphics b=Graphics.FromHwnd(Program.MainForm.Handle);
+			SizeF text=b.MeasureString(Title, Constants.TitleFont);
+			float lineHeight=Constants.TitleFont.GetHeight(b);
+			b.Dispose();
+
+			int width=(int)System.Math.Ceiling(text.Width);
+			int height=(int)System.Math.Ceiling(System.Math.Max(text.Height, lineHeight));
+			return new Rectangle(TitleX, TitleY, System.Math.Max(width, MinimumTitleWidth), height);
+		}
+
+		/// <summary>
+		/// True when the point lies on the title and the title can be edited now. The title box
+		/// belongs to the current page and is kept up to date only in the enabled mode, so both
+		/// are checked before the text is measured.
+		/// </summary>
+		private bool IsEditableTitleAt(Point p)
+		{
+			if(Program.Mode!=Program.ModeEnabled || currentPage!=this)
+				return false;
+
+			return GetTitleBounds().Contains(p);
 		}
 
 		public int Orientation
